When a write to a read-only parameter is refused, the exception says which parameter was involved but not what the caller tried to put in it. Where only the message text reaches a log, that missing value is often what separates a harmless rewrite from a real mistake. Code that throws this exception should be able to supply the attempted value along with the parameter, given by identifier or by name. The value should then appear in the message and be readable on its own. Exceptions raised without a value must keep exactly the text they have today.

The exception holds a single piece of context of its own, the parameter name in m_ParameterIdentifier, which starts as "InvalidType". Message joins the caller's text, the fixed phrase about a read-only parameter and that name. Nothing in it has room for the value that was refused, so a thrower that wants to report it has to work it into the free-text message, where it lands before the parameter name and cannot be read back separately.

This matters because the message is sometimes all that survives. EngineeringInstrument catches this exception and passes only e.Message to a debug logger, so whatever the message leaves out is lost there. Writing back the value a parameter already holds and writing something quite different look identical in such a log. The attempted value belongs in this type, since a refused write is always a parameter and a value together.

I add two constructors that take the value as a third argument, one for a ParamIdentifier and one for a parameter name. Each chains to its two-argument counterpart, so the name is settled exactly as it is now and only the value is new. An int identifier does not get a third form: a caller holding one can cast it to ParamIdentifier. No existing two-argument call can bind to the new constructors, so the throw sites in FirmwareData and FirmwareSetting keep compiling and keep their present text until someone chooses to pass a value.

The alternative closest to hand is a settable property like ParameterIdentifier. I prefer to fix the value at construction and expose it through AttemptedValue with a getter only, because what was attempted is a fact at the time of the throw and no later handler has reason to alter it. I also store text rather than the object itself. A mutable object could change between the throw and the moment someone reads Message, and holding on to it would keep it alive for as long as the exception is. The price is that a handler gets a string, not a typed value, which is enough for diagnosis.

The conversion goes through Convert.ToString with the invariant culture, matching the culture Message already formats with. Take the message "FirmwareSetting.SetParamValue: ", the name "Gain" and the double 2.5. Today only the first two can be passed, and Message gives "FirmwareSetting.SetParamValue:  Attempt to Write to ReadOnly parameter Gain", with two spaces because one ends the caller's text and one comes from the format. With the value supplied, the same text is followed by , attempted value "2.5", and it has a decimal point whatever the machine's regional settings are.

Null needs care, because "no value was given" and "null was written" are different situations. The field stays null only when no value is passed, and Message appends nothing in that case. A null argument to the new constructors comes out of Convert.ToString as an empty string, so the message ends with attempted value "". That is also what an empty string produces; I accept this overlap, and the quotes at least make the emptiness visible. An array appears as its type name, such as System.Byte[], which is crude but not misleading.

The suffix is appended separately and only under that null check, so the existing format call is untouched. The value goes in as a format argument, so braces inside it cause no trouble. The comment above the getter describes what readers of Message see, so it has to mention the optional value as well.

Tests should pin down that a two-argument construction yields the same message as before and a null AttemptedValue. They should also check that both new constructors report name and value, that 2.5 reads "2.5" under a culture with a decimal comma, and that an explicit null gives an empty AttemptedValue and the quoted empty suffix. Changing an array after construction from a custom type's text is not worth a case, but a mutable object altered after the throw is: the message should still show the earlier text.

@@ -16,6 +16,11 @@
         /// "InvalidType" remains when no parameter was given.
         /// </summary>
         private string m_ParameterIdentifier = "InvalidType";
+
+        /// <summary>
+        /// Null remains when no attempted value was given.
+        /// </summary>
+        private string m_AttemptedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteToReadOnlyException"/> class.
@@ -81,6 +86,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteToReadOnlyException"/> class.
         /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="attemptedValue">The value that was refused. Null is reported as an empty value.</param>
+        public WriteToReadOnlyException(string message, ParamIdentifier id, object attemptedValue)
+            : this(message, id)
+        {
+            // The value is converted once, at construction, so later changes to it do not show.
+            m_AttemptedValue = Convert.ToString(attemptedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteToReadOnlyException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="attemptedValue">The value that was refused. Null is reported as an empty value.</param>
+        public WriteToReadOnlyException(string message, string parameterName, object attemptedValue)
+            : this(message, parameterName)
+        {
+            m_AttemptedValue = Convert.ToString(attemptedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteToReadOnlyException"/> class.
+        /// </summary>
         /// <param name="info">The Serialization Information</param>
         /// <param name="context">The streaming context</param>
         protected WriteToReadOnlyException(
@@ -104,17 +134,30 @@
         }
 
         /// <summary>
+        /// Gets the text of the value that was refused.
+        /// </summary>
+        /// <value>The attempted value in invariant culture, or null when none was given.</value>
+        public string AttemptedValue
+        {
+            get { return m_AttemptedValue; }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets a message that describes the current exception.
         /// </summary>
         /// <returns>The error message that explains the reason for the exception, or an empty string("").</returns>
         public override string Message
         {
             // Every reader of Message, ToString included, sees the caller's message followed by
-            // the read-only parameter name.
+            // the read-only parameter name, and by the attempted value when one was given.
             get
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0} Attempt to Write to ReadOnly parameter {1}", base.Message, ParameterIdentifier);
+
+                if (m_AttemptedValue != null)
+                    sb.AppendFormat(CultureInfo.InvariantCulture, ", attempted value \"{0}\"", m_AttemptedValue);
+
                 return (sb.ToString());
             }
         }
